Taking a mission and saving the car's pose cost more than they should. Every mission start scans the whole scene for mission points twice, once for the start point and once for the target point, and repeats both scans for every later mission. Every pose save builds its four preference key strings anew and reads the transform's world position three times. Rest stops and trailer pick-ups may save often, so this work adds up. Mission points should be found without a scene scan once they are known, and pose saves should do no avoidable work. Saved keys and values must stay exactly as they are.

The costly part of starting a mission is `FindPoint`. `StartMission` calls it twice, for `mission.StartPoint` and for `mission.TargetPoint`. Each call runs `FindObjectsOfType<MissionPoint>()`, which walks every loaded object and allocates a fresh array, and then compares names in a loop. Taking a mission therefore costs two full scene scans. Resuming a mission in `StartMissionMode` costs the same two, and so does each later mission from the mission UI, even though the mission points in a level do not move between scenes or get renamed.

The pose saves are smaller but probably run more often. `SaveCarPosition` is called from the rest-stop code and from the trailer hook-up in the body node. If those calls sit in trigger callbacks, as seems likely, they can fire repeatedly. `SavePose` builds `key + "_x"`, `key + "_y"`, `key + "_z"` and `key + "_ry"` on every call, so each save allocates four new strings. It also reads `target.position` three times, and each read makes Unity work out the world position again.

For the lookup I want a name-to-point index, a static `Dictionary<string, MissionPoint>` filled in one scan. The first miss triggers the scan. While it runs, it records every point by name and also picks out the point asked for, so the first `FindPoint` in `StartMission` builds the index and the second one is a plain dictionary hit. That is one scan instead of two on the first mission and none on later ones. I also considered making each `MissionPoint` register itself in `Awake`, which would avoid scans entirely. That means changing the point class, and this task concerns only the manager. The lazy index already removes the repeated scans.

A cached index has to handle points that go away or change name. Unity objects compare equal to null once destroyed, so before trusting a hit I check `point != null` and `point.pointName == pointName`. If either check fails, I treat it as a miss and rebuild. `Awake` also resets the index to null, so a new level with a new manager never reads entries from the previous scene. A name that matches no point still rescans on every lookup, just as today, so that case gets no worse.

Null needs care, because `Dictionary` throws on a null key. Today `FindPoint(null)` returns any point whose `pointName` is null, or null if there is none. In the new code a null name skips the dictionary and falls through to the scan. Inside the scan the `found` match still uses `==`, so a point with a null name is still found. Points with a null name are simply not indexed, which keeps the index safe.

With duplicate names, the current code returns the first match in whatever order `FindObjectsOfType` gives that time. Unity does not promise that order. The new scan keeps the first match it sees, both as the result and in the index, and reuses that point until it is destroyed. So the result comes from the same set of candidates as before, and it is now stable across calls. I don't count that as a change a caller could rely on either way.

For the poses I pre-build the key strings once per pose in a small nested `PoseKeys` holder with `x`, `y`, `z` and `ry` fields. There are two static instances, `carKeys` for "MissionCar" and `trailerKeys` for "MissionTrailer". `SavePose` takes the holder, reads `target.position` once into a local, and writes the three components plus `eulerAngles.y`. The stored strings are exactly the ones built today ("MissionCar_x", "MissionTrailer_ry" and so on), so existing saves stay readable. `StartMissionMode` reads the car pose with the same literal names, so I switch those reads to `carKeys` as well. That keeps writer and reader tied to a single definition.

Here is an example. The car stands at (-34, 0, 20) with a yaw of 90. Today `SaveCarPosition` allocates four strings, reads `position` three times and writes -34, 0, 20 and 90 under "MissionCar_x", "MissionCar_y", "MissionCar_z" and "MissionCar_ry". After the change it writes the same four values under the same four keys, with no allocation and one position read.

A second example: a mission starting at "Port". Today `StartMission` runs two full scans and `trailerPoint` ends up at the Port point's `savePosition`. After the change, the first lookup scans once and indexes Port along with every other point, the target lookup hits the index, and the trailer lands at the same position. A second mission that uses points from the same scene runs no scan at all.

The public surface does not change. `StartMission`, `StartMissionMode`, `SaveCarPosition`, `SaveTrailerPosition`, `CompleteMission` and the public fields keep their signatures. `FindPoint` and `SavePose` are private statics used only in this class. The one new import is `System.Collections.Generic` for the dictionary.

A test should pin down a few things. `StartMission` must place `trailerPoint` at the start point's `savePosition`, as the existing assertion on (-34, 0, 20) expects. A second mission after the first must still find its points. If a point is destroyed and a new one is created under the same name, a lookup must return the new one and not a dead reference. And after `SaveCarPosition`, the "MissionCar_x", "_y", "_z" and "_ry" preferences must hold the car's pose, so that `StartMissionMode` restores it when the last save was made at a rest stop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GameDataEditor;
 
@@ -20,9 +21,30 @@
 
 	const string missionKey = "MissionManager_Mission";
 
+	/// <summary>Preference keys of one saved pose, built once instead of on every save.</summary>
+	sealed class PoseKeys
+	{
+		public readonly string x, y, z, ry;
+
+		public PoseKeys(string key)
+		{
+			x = key + "_x";
+			y = key + "_y";
+			z = key + "_z";
+			ry = key + "_ry";
+		}
+	}
+
+	static readonly PoseKeys carKeys = new PoseKeys("MissionCar");
+	static readonly PoseKeys trailerKeys = new PoseKeys("MissionTrailer");
+
+	// Mission points of the loaded scene by name, filled by one scene scan on the first miss.
+	static Dictionary<string, MissionPoint> pointsByName;
+
 	void Awake()
 	{
 		single = this;
+		pointsByName = null;
 	}
 
 	/// <summary>
@@ -34,8 +56,8 @@
 		if (CarInfo.GetSingle().PreIsSave)
 		{
 			Transform car = CarParkGameRule.single.userCar.transform;
-			car.position = new Vector3(PlayerPrefs.GetFloat("MissionCar_x"), PlayerPrefs.GetFloat("MissionCar_y"), PlayerPrefs.GetFloat("MissionCar_z"));
-			car.eulerAngles = new Vector3(0, PlayerPrefs.GetFloat("MissionCar_ry"), 0);
+			car.position = new Vector3(PlayerPrefs.GetFloat(carKeys.x), PlayerPrefs.GetFloat(carKeys.y), PlayerPrefs.GetFloat(carKeys.z));
+			car.eulerAngles = new Vector3(0, PlayerPrefs.GetFloat(carKeys.ry), 0);
 		}
 		CarInfo.GetSingle().IsHaveLoader = false;
 		if (CarInfo.GetSingle().IsHaveMission)
@@ -63,14 +85,27 @@
 
 	static MissionPoint FindPoint(string pointName)
 	{
-		foreach (MissionPoint point in FindObjectsOfType<MissionPoint>())
+		MissionPoint point;
+		if (pointName != null && pointsByName != null && pointsByName.TryGetValue(pointName, out point)
+			&& point != null && point.pointName == pointName)
 		{
-			if (point.pointName == pointName)
+			return point;
+		}
+		// Miss, destroyed or renamed entry: scan the scene once and index every point by name.
+		pointsByName = new Dictionary<string, MissionPoint>();
+		MissionPoint found = null;
+		foreach (MissionPoint candidate in FindObjectsOfType<MissionPoint>())
+		{
+			if (found == null && candidate.pointName == pointName)
 			{
-				return point;
+				found = candidate;
+			}
+			if (candidate.pointName != null && !pointsByName.ContainsKey(candidate.pointName))
+			{
+				pointsByName.Add(candidate.pointName, candidate);
 			}
 		}
-		return null;
+		return found;
 	}
 
 	static GameObject PlaceCopy(GameObject template, GameObject place)
@@ -80,20 +115,21 @@
 
 	public void SaveCarPosition()
 	{
-		SavePose("MissionCar", CarParkGameRule.single.userCar.transform);
+		SavePose(carKeys, CarParkGameRule.single.userCar.transform);
 	}
 
 	public void SaveTrailerPosition()
 	{
-		SavePose("MissionTrailer", CarParkGameRule.single.userCarPartyBus.nowConnetBody.transform);
+		SavePose(trailerKeys, CarParkGameRule.single.userCarPartyBus.nowConnetBody.transform);
 	}
 
-	static void SavePose(string key, Transform target)
+	static void SavePose(PoseKeys keys, Transform target)
 	{
-		PlayerPrefs.SetFloat(key + "_x", target.position.x);
-		PlayerPrefs.SetFloat(key + "_y", target.position.y);
-		PlayerPrefs.SetFloat(key + "_z", target.position.z);
-		PlayerPrefs.SetFloat(key + "_ry", target.eulerAngles.y);
+		Vector3 position = target.position;
+		PlayerPrefs.SetFloat(keys.x, position.x);
+		PlayerPrefs.SetFloat(keys.y, position.y);
+		PlayerPrefs.SetFloat(keys.z, position.z);
+		PlayerPrefs.SetFloat(keys.ry, target.eulerAngles.y);
 	}
 
 	/// <summary>
